The demo data only ever covers one fixed day: the same ten reports, all dated 2017/04/07. Anything that groups, filters or compares reports by date therefore cannot be demonstrated, and the data always looks old. Callers should be able to ask for demo reports starting on a day they choose and running for a chosen number of consecutive days, in day order, with the same ten reports and the same proportions on each day. Any time of day in the starting date should be ignored, and a day count below one rejected. The existing parameterless Create must return what it returns today.

Create is the only way to get demo data here, and it takes no arguments. It makes a DispatcherCollection, fills it with reports through object initializers, runs ProportionCalc on each and returns the collection. The header comment states the limit plainly: a fixed set of ten reports for three machine names, all on the same day. A caller who wants a second day, or a more recent one, has nothing to ask for.

The cause is that the day is baked into the entries as date strings, while the useful part of the data, the durations and counts, has nothing to do with any particular day. The span between start and finish, the sub-times and the machine names would make equally good demo data on any date. So I do not need new sample figures. I need a way to place the same day's work on another date, and to do that several times in a row.

I consider rewriting every entry to build its dates from a parameter. That touches three values in each of ten reports, makes the entries harder to read as plain sample data, and risks a typo in a time that nobody would spot. Moving the finished entries by a common offset is safer. The entries stay as written, and the offset is applied in the loop that already visits every report to run ProportionCalc.

For several days I also need fresh Report objects per day, since ProportionCalc and the date move both change the object they work on. Copying reports would mean knowing every property of Report and keeping that copy in step with the class. Running the existing initializers again for each day gives new objects without that burden. So the entries go into a private method that returns one day's list, and the public method loops over the days and adds each list to the collection. A plain List is enough for the intermediate step, because only the returned collection has to notify through the UI dispatcher.

The offset needs a reference day, and the culture matters there. The comment beside the first entry notes that DateTime.Parse reads the strings with the current culture. If I wrote the reference as a DateTime built from year, month and day, a culture with a different calendar could read the entries as another year, and the offset would be wrong. Keeping the reference as a string and parsing it the same way means both sides are read alike. Create then asks for exactly that day, the offset is zero, and its dates come out as they do now under any culture that can parse them.

To take concrete values: today Create gives ten reports on 2017/04/07, and no call gives anything else. With the new method, a first day of 2017/05/30 and a count of 3 gives offsets of 53, 54 and 55 days, so ten reports land on 2017/05/30, ten on 2017/05/31 and ten on 2017/06/01, thirty in all. Passing 2017/05/30 15:00 gives the same thirty, because the time of day is dropped before any offset is computed. Without that, every start and finish would slide by fifteen hours and Date would carry a time.

The proportions must not change with the day. Start and finish move by the same amount, so their difference stays put. The first entry has a span of 120 minutes, and it is still 120 minutes after a move of 53 days. These are plain DateTime additions with no time zone conversion, so a clock change on some date does not stretch or shrink a span. I still run ProportionCalc after the move, so that it works on the final values of each report.

A count of zero or less has no sensible meaning for demo data running over a number of days, and a negative one would otherwise quietly give an empty collection. I reject anything below one with ArgumentOutOfRangeException before the collection is created. Create always passes 1, so it never fails that check. The new method gets its own name next to Create, so code that looks up Create by name still finds a single method.

Two smaller things follow. The comment on insertion order is only right for one day once sets are repeated, because the machine grouping starts again with each day, so it has to say that. The move also reads Date, Time_StartingJob and Time_FinishJob back from Report as well as setting them. They probably have accessible getters, as reports are meant to be displayed, but that is worth checking against the class.

A test should pin down that Create still returns ten reports on 2017/04/07 in the same order, and that three days from 2017/05/30 give thirty, across the month end and in day order. It should also check that the proportions of the first, eleventh and twenty-first reports agree, that these are three separate objects, and that a count of 0 throws. Any such test needs DispatcherHelper.UIDispatcher set first, just as a test of Create probably does now.

@@ -1,11 +1,13 @@
 /*
- * Builds a fixed in-memory set of ten work reports for three machine names, all on the same day,
- * to serve as demo data. Create fills a DispatcherCollection bound to the UI dispatcher and sets
- * each report's raw times and counts through object initializers. Only after every report is
- * filled does it run ProportionCalc on each one, so TotalTime and the four percentages come from
- * the values just set. Each call returns a new collection of new Report objects.
+ * Builds in-memory work reports for three machine names, to serve as demo data. One day holds ten
+ * reports. Create returns the fixed day 2017/04/07, and CreateForDays repeats the same ten reports
+ * on consecutive days. BuildDay sets each report's raw times and counts through object
+ * initializers, then moves each one to the wanted day and runs ProportionCalc on it, so TotalTime
+ * and the four percentages come from the values just set. Each call returns a new
+ * DispatcherCollection, bound to the UI dispatcher, of new Report objects.
  */
 using System;
+using System.Collections.Generic;
 using Livet;
 using Livet.Commands;
 
@@ -14,6 +16,10 @@
 {
     public static class DemoReport
     {
+        // The day written in every entry of BuildDay. It is parsed with the current culture, as the
+        // entries are, so both are always read as the same day.
+        private const string BaseDay = "2017/04/07";
+
         #region methods
 
         /// <summary>
@@ -22,10 +28,39 @@
         /// <returns>Reportを返す</returns>
         public static DispatcherCollection<Report> Create()
         {
+            return CreateForDays(DateTime.Parse(BaseDay), 1);
+        }
+
+        /// <summary>
+        /// 連続した複数日分のReportを生成する
+        /// </summary>
+        /// <param name="firstDay">最初の日(時刻は無視する)</param>
+        /// <param name="dayCount">日数(1以上)</param>
+        /// <returns>Reportを日付順に返す</returns>
+        public static DispatcherCollection<Report> CreateForDays(DateTime firstDay, int dayCount)
+        {
+            if (dayCount < 1) { throw new ArgumentOutOfRangeException("dayCount"); }
+
             // The collection takes the dispatcher held by DispatcherHelper.UIDispatcher at the
-            // moment Create runs, so its change notifications are tied to that dispatcher rather
-            // than to the calling thread.
+            // moment this method runs, so its change notifications are tied to that dispatcher
+            // rather than to the calling thread.
             DispatcherCollection<Report> ReportList = new DispatcherCollection<Report>(DispatcherHelper.UIDispatcher);
+            for (int i = 0; i < dayCount; i++)
+            {
+                foreach (var Report in BuildDay(firstDay.Date.AddDays(i))) { ReportList.Add(Report); }
+            }
+
+            // The caller gets a fresh collection, so later edits to it or to its reports do not
+            // affect future calls.
+            return ReportList;
+        }
+
+        /// <summary>
+        /// 1日分のReportを生成する
+        /// </summary>
+        private static List<Report> BuildDay(DateTime day)
+        {
+            List<Report> ReportList = new List<Report>();
             // Each initializer sets only raw inputs, and TotalTime and the proportions stay zero
             // until the loop at the end fills them in. DateTime.Parse reads these strings with the
             // current culture. For this entry, finish minus start is 120 minutes, so
@@ -99,8 +134,8 @@
                 ErrorTime = TimeSpan.FromMinutes(4),
                 ErrorCount = 1
             });
-            // The list keeps insertion order, so entries stay grouped by machine name and, within
-            // each group, ordered by start time as written.
+            // The list keeps insertion order, so the entries of one day stay grouped by machine name
+            // and, within each group, ordered by start time as written.
             ReportList.Add(new Report
             {
                 MachineName = "HCD2-1",
@@ -200,10 +235,16 @@
             // ProportionCalc reads the time properties set above, so it must run after every
             // initializer. Without this loop, TotalTime and all four proportions stay zero in the
             // returned reports.
-            foreach (var Report in ReportList) { Report.ProportionCalc(); }
-
-            // The caller gets a fresh collection, so later edits to it or to its reports do not
-            // affect future calls to Create.
+            // Start and finish move by the same shift, so the proportions are equal on every day.
+            TimeSpan shift = day - DateTime.Parse(BaseDay);
+            foreach (var Report in ReportList)
+            {
+                Report.Date += shift;
+                Report.Time_StartingJob += shift;
+                Report.Time_FinishJob += shift;
+                Report.ProportionCalc();
+            }
+
             return ReportList;
         }
         #endregion
